Once a player has spent the last barrage on the social barrage screen, the dragon button stays disabled for as long as the screen is open. The remaining count is only fetched when the screen is enabled, so barrages granted in the meantime go unnoticed until the player leaves and comes back.

While the player is out of barrages, the open screen should pick up a new count by itself, at the pace at which it already refetches barrages. It should then show the bullet icons and make the dragon clickable again. While barrages remain, the count and icons should behave as they do now.

The screen has two kinds of server data, and only one of them stays fresh. The barrages themselves are refetched by the `sw` coroutine, which waits `_wait` and calls `Refresh` forever. The remaining count held in `_barragecount` is fetched in `OnEnable` and after that only goes down as the player clicks. At zero the button is disabled, and nothing in the loop ever questions that zero. A count that rises on the server while the screen is open, probably through some reset or reward, is therefore invisible until the next enable.

The loop is the natural place to fix this. It already runs while the screen is open and already has a configured pace, so asking for the count there needs no second timer and no new setting. `Refresh` only passes `_version` and hands the reply to `RefreshBarrages`, so I leave it alone and put the count request in its own method, `RefreshCount`, called right after it.

The simplest version would refetch the count on every tick and overwrite the field. I don't want that, because spending is tracked locally and the consume request is sent without waiting for a reply. Suppose a count request leaves while three barrages remain and the player clicks before the answer arrives. The local count is 2, the answer says 3, and an icon the player just spent comes back. While barrages remain, the local value is the one to trust. At zero the button is disabled, so no click can race with the reply, and that is also the only state in which the player is stuck. So `RefreshCount` returns at once when `_barragecount` is above zero.

Two requests in flight would bring the same race back. If a reply takes longer than the interval, a second request could start before the first one lands. The first brings 1, the player spends it, and the second, asked before that click, brings 1 again. The `_countPending` flag keeps it to one request at a time. It is cleared in a `finally`, so a failed fetch does not switch the check off for the rest of the screen's life; the next tick simply tries again.

Take a player who has just fired the last barrage while the server later grants 3. Today, the next tick calls `Refresh` and nothing else, `_barragecount` stays 0 and the dragon stays dead. With the new check, the same tick also asks for the count, receives 3, stores it and calls `RefreshBullet` so that the icons and the button follow. If the server still answers 0, nothing is touched and the following tick asks again. With 2 barrages left, the tick refetches barrages as before and sends no count request at all.

The state can change during the await, so the method looks again afterwards. The screen may have been destroyed, in which case `this == null` holds in Unity's sense and touching the button or icons would throw. It may also have been closed and reopened, with `OnEnable` having fetched a positive count of its own; the second look at `_barragecount` then lets that value stand. The bubble code switches the dragon button's `enabled` property on and off, which is separate from `interactable`, so the two should not get in each other's way.

One assumption still has to be checked: a count request sent after the final consume request should be answered after that consume is processed. If the server handled them out of order, the player could briefly see one barrage too many. Requests on one connection are probably handled in sequence, and waiting for the next tick usually leaves a gap as well.

A test should pin down that a tick at zero with a server count of 3 stores 3 and refreshes the icons, that a tick at 2 sends no count request, and that a second tick during a slow reply does not send another. A reply arriving after the screen is destroyed should pass quietly. The header comment and the summary on `sw` describe the loop, so both need to mention the count.

@@ -4,7 +4,8 @@
  * row. OnEnable fetches the remaining barrage count, spins the dragon and starts a coroutine that
  * refetches barrages every RefreshInterval. RefreshBarrages redraws only when the server version
  * changes. Clicking the dragon spends one barrage: it launches a bullet, hides one bullet icon and
- * disables the button at zero.
+ * disables the button at zero. While the count is zero the same coroutine also asks for the count
+ * again, so barrages granted in the meantime appear without reopening the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
         private uint _version;
         private WaitForSeconds _wait;
         private int _barragecount;
+        /// <summary>
+        /// True while RefreshCount waits for a reply, so that a slow reply never overlaps with a
+        /// second request.
+        /// </summary>
+        private bool _countPending;
 
         public List<BarrageInfo> Barrages { get; private set; }
 
@@ -200,6 +206,37 @@
             StartCoroutine(sw());
         }
 
+        /// <summary>
+        /// Asks the server for the barrage count again once the player has run out, and brings the
+        /// dragon back when there are new barrages to spend.
+        /// </summary>
+        private async void RefreshCount()
+        {
+            // While barrages remain the local count is the newer one: a reply asked for before a
+            // click would bring the spent icon back.
+            if (_barragecount > 0 || _countPending)
+            {
+                return;
+            }
+
+            _countPending = true;
+            try
+            {
+                int count = await Player.Instance.Chat.GetBarrageCountAsync();
+                // Meanwhile the screen may be destroyed, or reopened with a count of its own.
+                if (this == null || _barragecount > 0 || count <= 0)
+                {
+                    return;
+                }
+                _barragecount = count;
+                RefreshBullet();
+            }
+            finally
+            {
+                _countPending = false;
+            }
+        }
+
         private async void Refresh()
         {
             RefreshBarrages(await Player.Instance.Chat.GetBarrageAsync(_version));
@@ -288,8 +325,9 @@
         }
 
         /// <summary>
-        /// Waits one interval before each refetch and loops until the coroutine stops; Refresh is
-        /// async void, so fetches are not awaited here.
+        /// Waits one interval before each refetch and loops until the coroutine stops; Refresh and
+        /// RefreshCount are async void, so fetches are not awaited here. RefreshCount only sends a
+        /// request while no barrages are left.
         /// </summary>
         private IEnumerator sw()
         {
@@ -297,6 +335,7 @@
             {
                 yield return _wait;
                 Refresh();
+                RefreshCount();
             }
         }
     }
